Refining a search in the brick palette is wasteful. Every non-empty search destroys all the entries of the previous one and builds each match again from the prefab, even when most of the same bricks match or the query has not changed. On a large library this is the heaviest part of searching. A new search should only pay for what differs: bricks that still match keep their existing entry object, bricks that no longer match lose theirs, and only new matches are created. Matching rules, result order and double-listed bricks must stay as they are.

The non-empty branch of SearchSubmit begins its result handling by calling Destroy on every ModelItem in items and clearing the list. It then walks every category in sort, and for each name whose localized text contains the query it loads and instantiates Prefab/ModelItem, parents it, initialises it and adds it to items. Nothing carries over, so the cost of a search follows the total number of matches and not the difference from the previous result. Instantiating and destroying game objects is far dearer than the dictionary lookup and Contains test that decide a match, so that is the part worth saving.

Successive queries usually overlap. Take a listing in this order: "Beam 2", "Beam 4", "Plate 2", "Plate 4", "Axle 4". Searching "Beam" gives two entries. Searching "Beam 4" next destroys both and instantiates one, although the surviving entry is for a brick that was already there. With the new lines the entry for "Beam 4" stays, the one for "Beam 2" is destroyed and nothing is instantiated. Going on to "4", the present code destroys one and creates three; the new code keeps "Beam 4" at sibling index 0 and creates only "Plate 4" and "Axle 4" at 1 and 2. Submitting the same query twice creates and destroys nothing.

To reuse an entry I need to know which listing it belongs to. The brick name is the obvious key, but the comment in the search says a brick listed in two categories appears twice, so a name can stand for two entries. The position of the listing in the walk over sort is unique, and it is the same in each search as long as sort is not modified, which is probably the case once the JSON has been loaded. So I count a slot for every listing, matching or not, and keep it beside each entry in itemSlots. The two listings of a shared brick then have two slots and keep two separate objects.

I considered a pool that hands any old entry to any new match by calling Init again. That would save even more, but it relies on Init being safe to run twice on one object, and I would have to check ModelItem for that. Keeping an entry only for the listing it was built for avoids the question, because Init still runs once per object. Hiding non-matching entries instead of destroying them is another option, but then every brick ever searched for stays in the hierarchy, and the entries would stop being temporary.

Order needs some care, because Destroy only takes effect at the end of the frame and outgoing objects are still siblings while the new results are placed. Each match, kept or new, is set to the next index from 0, so the matches fill the front in category order and whatever has not been placed is pushed behind them. If the siblings start as a, b, c and a drops out, placing b at 0 and c at 1 gives b, c, a, which is right once a is gone.

The list items remains a plain list of live entries, so the other paths that empty it, which the header comment names as an empty search, FoldAll and UnFoldAll, should need no change. They leave old numbers in itemSlots, but the search reads that list only up to items.Count and then clears both, so leftovers are never used. The callers I know of elsewhere go through GetSort and GetBricks, and neither has to do with search results.

One difference can be seen from outside: a brick that matches twice running keeps the same object, so whatever state ModelItem holds, and its current position, carry over until the grid lays it out again. I think that is what a user expects, but it is worth checking that no highlight sticks.

A test should run "Beam", "Beam 4" and "4" in turn and compare names and sibling order with a fresh search for each, check that the "Beam 4" object is the same instance throughout, cover a brick listed in two categories, and search again after FoldAll to show that stale slots do no harm.

@@ -4,9 +4,10 @@
  * under the first grandchild. It then starts InitList, which fills the sort and bricks lookups
  * and, a frame later, toggles each header once. SwitchCategory creates a category's ModelItems the
  * first time the category opens and caches them in modelItems; after that it only shows or hides
- * them. A search hides the headers and cached items and builds temporary entries in items, which
- * are destroyed again by the next search, an empty search, FoldAll or UnFoldAll. The panel can
- * slide aside, or be resized by dragging, and a resize recomputes the number of grid columns.
+ * them. A search hides the headers and cached items and builds temporary entries in items. The
+ * next search keeps the entries that match it too and destroys the others; an empty search,
+ * FoldAll or UnFoldAll destroys them all. The panel can slide aside, or be resized by dragging,
+ * and a resize recomputes the number of grid columns.
  */
 using System;
 using System.IO;
@@ -59,9 +60,15 @@
 	/// </summary>
 	private Dictionary<string, List<ModelItem>> modelItems = new Dictionary<string, List<ModelItem>> ();
 	/// <summary>
-	/// Search results only; every code path that replaces them destroys their game objects first.
+	/// Search results only. A new search keeps the entries that still match; every other code path
+	/// that clears the list destroys their game objects first.
 	/// </summary>
 	private List<ModelItem> items = new List<ModelItem> ();
+	/// <summary>
+	/// For each entry of items, the position of its listing in a walk over all of sort. Only the
+	/// first items.Count values are meaningful; the next search resets the rest.
+	/// </summary>
+	private List<int> itemSlots = new List<int> ();
 	private bool show = true;
 	private int column = 3;
 
@@ -345,21 +352,36 @@
 					item.gameObject.SetActive (false);
 				}
 			}
-			foreach (ModelItem p in items) {
-				Destroy (p.gameObject);
+			// Entries left from the last search, by slot.
+			Dictionary<int, ModelItem> shown = new Dictionary<int, ModelItem> ();
+			for (int i = 0; i < items.Count; i++) {
+				shown.Add (itemSlots [i], items [i]);
 			}
 			items.Clear ();
-
-			// Results are inserted from sibling index 0, ahead of all headers, in category order;
+			itemSlots.Clear ();
+
+			// Results are placed from sibling index 0, ahead of all headers, in category order;
 			// a brick listed in two categories appears twice.
 			int index = 0;
+			// Counts every listing, matching or not, so a listing has the same slot in each search.
+			int slot = -1;
 			foreach (string[] types in sort.Values)
 			{
 				foreach (string type in types)
 				{
+					slot++;
+					ModelItem kept;
+					shown.TryGetValue (slot, out kept);
 					// Matches a substring of the localized name, case-sensitive; names without a
 					// localized entry never match.
 					if (allBrickNames.ContainsKey (type )&& allBrickNames [type ].Contains (str)) {
+						if (kept != null) {
+							// Already set up for this listing, so it only needs its new place.
+							kept.transform.SetSiblingIndex (index++);
+							items.Add (kept);
+							itemSlots.Add (slot);
+							continue;
+						}
 						GameObject go = Instantiate(Resources.Load ("Prefab/ModelItem")) as GameObject;
 						go.transform.parent = category [0].transform.parent;
 						go.transform.localScale = Vector3.one;
@@ -375,6 +397,9 @@
 							item.Init (type, null, new float[3], 0);
 						}
 						items.Add (item);
+						itemSlots.Add (slot);
+					} else if (kept != null) {
+						Destroy (kept.gameObject);
 					}
 				}
 			}
